CmdSpec accepts negative values for its byte counts: FixedCount, BinaryHeaderSize and MaxPayload. None of them has a meaning below zero, yet a spec built with one looks valid, and the mistake surfaces only later, far from the driver that made it, or not at all. Building such a spec, directly or through a with expression, should fail at once with an out-of-range argument error naming the property and the value. Zero, positive values and the defaults must behave as today.

The three byte counts on CmdSpec are plain auto-properties of type int, so any integer is stored as given. FixedCount is meant to be positive for fixed-length responses and 0 otherwise, BinaryHeaderSize is 0 for text and 45x, and MaxPayload starts at 65536. Nothing in the type holds a caller to that. The spec is where these numbers are declared, so it is also the place where a senseless one is cheapest to catch.

What makes this worth fixing is that a negative count does not fail cleanly further on. The engine tests FixedCount == 0 and BinaryHeaderSize > 0, so the two properties go wrong in opposite directions. A FixedCount of -1 is not equal to 0 and therefore does not count as "no fixed length", while a BinaryHeaderSize of -4 is simply treated as no header. The second case is the nastier one, because the header bytes would probably end up being read as data. Some drivers compute their commands from totals and chunk sizes, and an arithmetic slip there is a likely way to arrive at a negative count.

I put the check in the init accessors, each storing into a private readonly field. The alternative is a separate validation method that the engine or the drivers call, but that only helps where somebody remembers to call it, and it reports the fault away from the initializer that caused it. An init accessor also runs for a with expression, so a spec derived from a good one is covered as well. One small helper, CheckedByteCount, holds the comparison and the message, so the three properties cannot drift apart. It throws ArgumentOutOfRangeException rather than ProtoException, since a bad spec is a programming mistake and not a fault on the wire.

I check each property on its own and leave combinations alone. Init accessors run in the order the initializer lists them, so a rule comparing FixedCount with MaxPayload could see a half-built spec and reject a valid one. For the same reason the message does not include the command's Name, which may not be assigned yet. The property name and the offending value are enough, and the stack trace leads to the driver.

Take BinaryHeaderSize = -4. Under the present lines the spec is built and the property reads back -4. Under the new ones construction throws, with ParamName "BinaryHeaderSize" and ActualValue -4. With BinaryHeaderSize = 4 both store 4. Zero has to stay legal for all three: it is the documented "none" for the first two, and for MaxPayload it is a strict but coherent cap that I have no reason to forbid. The default of 65536 moves to the backing field's initializer, so a spec that never mentions MaxPayload still reads 65536.

Tests should pin down that -1 throws for each of the three properties with the right ParamName, both in an object initializer and in a with expression on a valid spec. They should also confirm that 0 is accepted everywhere, and that an otherwise minimal spec reports 0, 0 and 65536. The types and public names of the properties do not change, so code that builds specs with sensible counts needs no adjustment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeldaLin.Engine;
 
 /// <summary>
@@ -31,13 +33,27 @@
     /// It describes a property of the command spec
     /// (the protocol fixing how many bytes for some commands), not a per-read count.
     /// </summary>
-    public int FixedCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public int FixedCount
+    {
+        get => _fixedCount;
+        init => _fixedCount = CheckedByteCount(value, nameof(FixedCount));
+    }
+
+    private readonly int _fixedCount;
 
     /// <summary>Autocount scheme; <see cref="SeldaLin.Engine.Autocount.NoAutocount"/> when the event has none.</summary>
     public Autocount Autocount { get; init; } = Autocount.NoAutocount.Instance;
 
     /// <summary>Byte count of the per-spec prefix inside the binary sync frame. 0 for text and 45x.</summary>
-    public int BinaryHeaderSize { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public int BinaryHeaderSize
+    {
+        get => _binaryHeaderSize;
+        init => _binaryHeaderSize = CheckedByteCount(value, nameof(BinaryHeaderSize));
+    }
+
+    private readonly int _binaryHeaderSize;
 
     /// <summary>Trailing checksum spec; <see cref="ChecksumSpec.NoChecksum.Instance"/> when the event has none.</summary>
     public ChecksumSpec Checksum { get; init; } = ChecksumSpec.NoChecksum.Instance;
@@ -50,5 +66,21 @@
     /// binary sweep size (largest is ~14 KB for 910 DCV at 500 samples); 45x sweeps top
     /// out around 1–2 KB.
     /// </summary>
-    public int MaxPayload { get; init; } = 65536;
+    /// <exception cref="ArgumentOutOfRangeException">The cap is negative.</exception>
+    public int MaxPayload
+    {
+        get => _maxPayload;
+        init => _maxPayload = CheckedByteCount(value, nameof(MaxPayload));
+    }
+
+    private readonly int _maxPayload = 65536;
+
+    /// <summary>
+    /// Passes a byte count through, rejecting negatives where the spec is built.
+    /// Checks one property at a time: init order is up to the caller, so the others may not be set yet.
+    /// </summary>
+    private static int CheckedByteCount(int value, string property) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(property, value, "A command spec byte count cannot be negative.");
 }
